Conversion code can ask to be called back when a data item's type is ready, but only once it holds the DataItem. Code that runs before the item is created has only the CreateDataAccessorOptions, and a lookup with those gives null, so it depends on conversion order. Let callers register a type-ready callback from the options alone, whether or not the item exists yet. The callback must always get an answer: if creation closes and no item with that name exists, it receives null. Existing callers must see no difference.

DataItemStateManager exists so that data items are created and configured before other conversion code relies on them. The class comment says that notification runs the callbacks queued by CallbackWhenDataItemTypeReady, so there is already a way to wait for a type. What it cannot do is wait for an item that has not been created. The queue belongs to a DataItemRecord, and CreateDataItem stores that record only after the DataItem itself has been made.

The comment in the constructor spells out the consequence: only items made by CreateDataItem get a record, and any other DataItem makes the state methods throw KeyNotFoundException. A caller that runs early does not even have a wrong item to pass. It has a CreateDataAccessorOptions, and elsewhere in the program the connector pane code and the conversion helpers look items up with exactly that, through GetDataItem. Before creation such a lookup yields null, and the caller must either give up or be moved later in the conversion.

Take an item whose processed name is "Count", and a caller that wants its type before CreateDataItem has run for it. Today the lookup gives null, and null is no use as a key, because a Dictionary indexer throws ArgumentNullException for it. With the new overload the caller passes the options, the callback is stored under "Count", and nothing else happens yet. When CreateDataItem later makes "Count", the callback goes into the new record's CallbacksOnTypeReady and waits there like any other.

I key the early callbacks by processed name, not by the options object or its NameSource. The new overload calls ProcessDataItemName with the same arguments that item creation should be using, so two separate options objects with the same name source should meet at the same entry. Keying by the options instance would fail as soon as the creator and the waiting caller each built their own, which is probably the normal case.

Another way would be to create the item on demand when somebody waits for it. I reject that because the waiting caller may not know the right call usage or direction, and the real creator would then collide with an item that already exists. Waiting must not create anything. It should only remember the interest until the owner of the item creates it.

In CreateDataItem the transfer happens after ConfigureDataItemWithoutType and before the record goes into _dataItemStates. The record therefore enters the dictionary with its state at ConfiguredWithoutType and the early callbacks already in its list. If two callers registered for "Count", both end up there in the order in which they registered, ahead of any callback added later through the DataItem. The name's entry is then removed from _callbacksAwaitingCreation, so the final sweep cannot run those callbacks a second time.

Some callbacks will wait for items that never appear, and dropping them silently would leave the caller without an answer. FinishCreatingDataItemsAsync is the right moment to settle them, because it sets _allDataItemsCreated and no item can be created through this manager afterwards. For a name such as "Missing" the sweep calls FindDataItem, gets null, and hands null to the callback. GetDataItem is also documented to return null for an item that has not been created, so callers meet a convention they already know.

I place that sweep after the loop over _dataItemStates, not before it. A callback that learns its item does not exist may well turn to another item, and by then every tracked item has its default value and has sent its notifications. Using FindDataItem instead of a literal null also covers an item that some other code put on the VI under the awaited name in the meantime.

The new overload has to treat three situations differently. If the item exists and has a record, it delegates to the DataItem overload, so there is only one set of rules for tracked items. If the item exists without a record, delegation would raise the KeyNotFoundException described in the constructor comment, so the callback runs at once with that item; this manager has no later step to wait for. If there is no item and creation has closed, the callback runs at once with null. Only an item that is missing while creation is still open leads to queuing.

The _allDataItemsCreated check also protects the sweep itself. A callback run from there may register another one for a missing name, and adding to _callbacksAwaitingCreation during the foreach would break the enumeration. Because the flag is set before either loop starts, such a registration is answered immediately and never touches the dictionary. One thing callers must keep in mind is that ExecuteCallback wraps the call in a try block, so a callback that forgets to check for null may fail quietly. The parameter documentation therefore states plainly that null is possible.

For callers that do not use the overload, nothing changes: _callbacksAwaitingCreation stays empty, TryGetValue in CreateDataItem finds nothing, and the sweep has nothing to enumerate. The converter that calls CreateDataItem, then SetDataItemDataType, then FinishCreatingDataItemsAsync gets the same record contents as before. The new method shares a name with the existing one, but the first parameter types are unrelated, so a call that passes a DataItem variable still binds as it does now.

A test should register for "Count" before creation, create the item, set its type to Int32 and finish, then check that the callback ran exactly once with that item and saw Int32. A second test should register for a name that is never created and expect one call with null, made only after the tracked items have been notified. Further cases worth pinning down are two early callbacks keeping their order, a registration after finishing that is answered at once, and an item without a record that does not throw.

@@ -5,7 +5,9 @@
  * and queued callbacks. Each step compares the current state with < and then advances it, so a
  * repeated call does nothing and states never move back. FinishCreatingDataItemsAsync blocks
  * further creation and pushes every tracked item through default value and notification, which
- * runs any callbacks queued by CallbackWhenDataItemTypeReady.
+ * runs any callbacks queued by CallbackWhenDataItemTypeReady. Callbacks can also be registered from
+ * CreateDataAccessorOptions before the item exists: CreateDataItem hands them to the new item's
+ * record, and FinishCreatingDataItemsAsync runs those whose item was never created here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
             // Only items made by CreateDataItem get a record; passing any other DataItem to the
             // state methods throws KeyNotFoundException from the dictionary indexer.
             _dataItemStates = new Dictionary<DataItem, DataItemRecord>();
+            _callbacksAwaitingCreation = new Dictionary<string, List<Action<DataItem>>>();
         }
 
         /// <summary>
@@ -77,7 +80,18 @@
             // The type stays Void until SetDataItemDataType runs.
             ConfigureDataItemWithoutType(_context, dataItem, createOptions, dataItemName);
 
-            _dataItemStates[dataItem] = new DataItemRecord { State = DataItemState.ConfiguredWithoutType, Options = createOptions };
+            var record = new DataItemRecord { State = DataItemState.ConfiguredWithoutType, Options = createOptions };
+
+            // Callbacks registered under this name before the item existed now wait on its record
+            // like any others, in the order in which they were registered.
+            List<Action<DataItem>> earlyCallbacks;
+            if (_callbacksAwaitingCreation.TryGetValue(dataItemName, out earlyCallbacks))
+            {
+                record.CallbacksOnTypeReady.AddRange(earlyCallbacks);
+                _callbacksAwaitingCreation.Remove(dataItemName);
+            }
+
+            _dataItemStates[dataItem] = record;
 
             return dataItem;
         }
@@ -107,6 +121,20 @@
                 // SetDataItemDefaultValueAsync uses the item's current DataType.
                 await SetDataItemDefaultValueAsync(kvp.Key, true);
             }
+
+            // The callbacks left here wait for items this manager never created. They run last, so
+            // every tracked item is ready by then. The lookup gives null unless other code put an
+            // item with that name on the VI.
+            foreach (var awaited in _callbacksAwaitingCreation)
+            {
+                DataItem dataItem = _context.VirtualInstrument.FindDataItem(awaited.Key);
+                foreach (var callback in awaited.Value)
+                {
+                    ExecuteCallback(dataItem, callback);
+                }
+            }
+
+            _callbacksAwaitingCreation.Clear();
         }
 
         /// <summary>
@@ -190,6 +218,41 @@
             }
 
             ExecuteCallback(dataItem, callback);
+        }
+
+        /// <summary>
+        /// Call the given action when the type of the <see cref="DataItem"/> described by the given options is
+        /// fully configured, even if that item has not been created yet.
+        /// </summary>
+        /// <param name="createOptions">The <see cref="CreateDataAccessorOptions"/> describing the DataItem to wait for.</param>
+        /// <param name="callback">The action to call when the data item is ready. It receives null if no such
+        /// item exists once <see cref="FinishCreatingDataItemsAsync"/> has closed creation.</param>
+        public void CallbackWhenDataItemTypeReady(CreateDataAccessorOptions createOptions, Action<DataItem> callback)
+        {
+            var dataItemName = _context.DataItemNameScope.ProcessDataItemName(createOptions.NameSource, true);
+            DataItem dataItem = _context.VirtualInstrument.FindDataItem(dataItemName);
+            if (dataItem != null && _dataItemStates.ContainsKey(dataItem))
+            {
+                CallbackWhenDataItemTypeReady(dataItem, callback);
+                return;
+            }
+
+            // An item without a record has no later step here to wait for, and a missing item can
+            // no longer appear once creation is closed, so both are answered at once.
+            if (dataItem != null || _allDataItemsCreated)
+            {
+                ExecuteCallback(dataItem, callback);
+                return;
+            }
+
+            List<Action<DataItem>> callbacks;
+            if (!_callbacksAwaitingCreation.TryGetValue(dataItemName, out callbacks))
+            {
+                callbacks = new List<Action<DataItem>>();
+                _callbacksAwaitingCreation[dataItemName] = callbacks;
+            }
+
+            callbacks.Add(callback);
         }
 
         private void ExecuteCallback(DataItem dataItem, Action<DataItem> callback)
@@ -389,6 +452,11 @@
 
         private readonly Dictionary<DataItem, DataItemRecord> _dataItemStates;
         /// <summary>
+        /// Callbacks for items that do not exist yet, keyed by processed data item name. Nothing is
+        /// added once <see cref="_allDataItemsCreated"/> is set.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<DataItem>>> _callbacksAwaitingCreation;
+        /// <summary>
         /// Once set, this is never cleared, so creation is closed for the manager's lifetime.
         /// </summary>
         private bool _allDataItemsCreated;
